The ten-format pivot style layout behind "PivotStyleLight24" can only be had with a name and a per-style integer that are both written into the code. Anyone who wants that same look under their own style name, or with an integer that none of the stock builders uses, has to copy the whole body and swap the value in every place. Make it possible to build a style with this layout from a caller's own name and integer. CreatePivotStyleLight24 must keep its signature and return the same style as today.

CreatePivotStyleLight24 takes only a workbook. Inside, the integer 5 stands as a literal in the method_115 and method_114 calls that shape the ten formats, and "PivotStyleLight24" stands as a literal in the PivotTableStyle constructor. Neither can be reached from outside. The summary already says that, apart from the name, this integer is the only value that differs in CreatePivotStyleLight25 through CreatePivotStyleLight28, which pass 6, 7, 8 and 9. So the layout has two inputs, and the code fixes both.

That is the gap I want to close. A caller who wants the layout with, say, 4 under the name "QuarterlyReport" has no way to ask for it. They can take one of the stock results, or they can copy some ninety lines and replace the 5 in nineteen calls without missing one. A missed literal gives a style where one format silently disagrees with the rest, and nothing in the code would catch that.

I turn the existing body into a method that takes the workbook, a name and the per-style integer, and I let CreatePivotStyleLight24 call it with "PivotStyleLight24" and 5. The layout then stays in one place, and the stock builder becomes the first user of the new entry point. The alternative of adding a separate parametrised copy beside the stock method would leave two bodies to keep in step, which is the very awkwardness I am trying to spare callers.

I also consider adding optional parameters to CreatePivotStyleLight24 itself. Direct calls would still compile, but any place that converts the method to a delegate taking only a workbook would stop compiling, because optional parameters do not take part in that conversion. It would also read badly: a method named after one stock style would be returning styles with other names. A distinct name, CreatePivotStyleFromLight24Layout, avoids both problems and leaves the old signature alone.

The substitution needs care, because 5 plays two roles here. In method_114 it is sometimes the first argument and sometimes the fourth, and a few calls have it in both. Only the fourth argument is the per-style integer; the first selects something else and must stay 5 whatever the caller passes. In method_115 only the third argument changes. That gives eight method_115 calls with first argument 0, four with first argument 1 or 2, and seven method_114 calls with 0d as their last argument.

The pair of method_114 calls on format 5 stays out of this. Its comment says that it keeps 1 as the fourth argument and 0.499984740745262 as the last in all five builders, so it belongs to the layout and not to the variable part. I leave it as it is, and the new method's summary states that it does not follow the caller's value, since someone passing their own integer might expect every call to use it.

Two examples make the effect concrete. CreatePivotStyleLight24(workbook) today calls method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893) on format 0 and constructs the style with "PivotStyleLight24". Afterwards perStyleValue is 5 and name is "PivotStyleLight24", so the same calls run in the same order with the same arguments. With "QuarterlyReport" and 4, which today can only be had by copying the body, format 0 gets method_115(0, ThicknessLevel.Code4, 4, -0.249977111117893), format 7 gets method_114(5, "thin", ThicknessLevel.Code4, 4, 0d), and the style carries the name "QuarterlyReport".

The parameter is a plain int. The present calls pass bare integer literals in that position, so the receiving parameters are probably int as well; if one of them turns out to be a narrower type, the compiler will say so at once and the parameter type has to follow. I call it perStyleValue because the comments already speak of the per-style integer, and I would rather keep that wording than claim a meaning for the number that these lines do not establish.

I do not restrict the range of the integer, and I pass the name through untouched. The five stock values are 5 to 9, but nothing here says those are the only valid ones, and a limit of my own would shut out the values this is meant to open up. Whether a name is already taken is a question for whoever adds the style to a collection; this method only builds and returns it, as it does today.

I leave the bodies of CreatePivotStyleLight25 to CreatePivotStyleLight28 alone. They could call the new method too, but that is a clean-up with no visible gain for callers, and it would bury a small feature under a large rewrite. It can follow separately once the new method has proved equal to them.

Some comments need to move with the code. The note on format 9 mentions the per-style integer 5, and the note above the constructor speaks of the fixed name; both would be false. The summary of CreatePivotStyleLight25 describes itself by where CreatePivotStyleLight24 passes its 5, and that method will pass it just once, so I point the summary at the method that holds the calls. The Light24 summary gains a sentence saying where its calls now live.

A test should pin three things. CreatePivotStyleLight24 should give the same name and the same ten formats as before. The new method called with "PivotStyleLight25" and 6 should match CreatePivotStyleLight25 format by format, which is a strong check that no literal was missed and no first argument was replaced by mistake. And a call with a value outside 5 to 9 should show that value in the variable positions while the pair on format 5 still has 1.

@@ -5,9 +5,24 @@
     /// style with separate formats. In most calls, the integer 5 appears as the third argument of
     /// method_115 and the fourth of method_114. Apart from the name, it is the only value that
     /// differs in CreatePivotStyleLight25 through CreatePivotStyleLight28, which pass 6, 7, 8 and 9
-    /// in the same places.
+    /// in the same places. The calls themselves are in CreatePivotStyleFromLight24Layout, which
+    /// receives the name and the 5 from here.
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleLight24(Workbook3 workbook) {
+        return CreatePivotStyleFromLight24Layout(workbook, "PivotStyleLight24", 5);
+    }
+
+    /// <summary>
+    /// Builds a new PivotTableStyle with the ten-format layout of CreatePivotStyleLight24, under
+    /// the given name and with the given per-style integer. The value is passed as the third
+    /// argument of every method_115 call and the fourth of every method_114 call, except for the
+    /// method_114 pair on format 5, which keeps its fixed 1.
+    /// </summary>
+    /// <param name="workbook">The workbook that the formats and the style are created with.</param>
+    /// <param name="name">The name of the new style.</param>
+    /// <param name="perStyleValue">The per-style integer; Light24 to Light28 use 5 to 9.</param>
+    internal static PivotTableStyle CreatePivotStyleFromLight24Layout(
+        Workbook3 workbook, string name, int perStyleValue) {
         // The null start value is overwritten on the next line. The single local is reused, so
         // each run of calls configures only the format created at its top, and calls after the
         // next new go to that next format.
@@ -21,16 +36,16 @@
         // under its own ColorIndex key at the end.
         format = new CellFormat5(workbook);
         formats[0] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[1] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[2] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[3] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         // Format 4 starts a different pattern: no first-argument-0 method_115 call, but a
         // method_11 call followed by method_115 calls with first arguments 1 and 2 and the
         // constant 0.7999816888943144.
@@ -40,15 +55,15 @@
         // method_11(MenuCommand.Code1) call on the same format. New formats should keep that
         // order.
         format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, perStyleValue, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, perStyleValue, 0.7999816888943144);
         // Format 5 repeats format 4's three calls and differs only by the two method_114 calls
         // that follow it.
         format = new CellFormat5(workbook);
         formats[5] = format;
         format.method_11(MenuCommand.Code1);
-        format.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-        format.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+        format.method_115(1, ThicknessLevel.Code4, perStyleValue, 0.7999816888943144);
+        format.method_115(2, ThicknessLevel.Code4, perStyleValue, 0.7999816888943144);
         // These two method_114 calls, with first arguments 5 and 0, keep 1 as their fourth
         // argument and 0.499984740745262 as their last in all five builders Light24 to Light28. So
         // this pair does not take the per-style integer that the other calls use.
@@ -59,30 +74,30 @@
         // argument of 0d.
         format = new CellFormat5(workbook);
         formats[6] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[7] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         // Format 7 gets a single method_114 call with first argument 5, and format 8 below gets
         // one with first argument 0.
-        format.method_114(5, "thin", ThicknessLevel.Code4, 5, 0d);
+        format.method_114(5, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
         format = new CellFormat5(workbook);
         formats[8] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 5, 0d);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
+        format.method_114(0, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
         format = new CellFormat5(workbook);
         formats[9] = format;
-        format.method_115(0, ThicknessLevel.Code4, 5, -0.249977111117893);
+        format.method_115(0, ThicknessLevel.Code4, perStyleValue, -0.249977111117893);
         // Format 9 gets five method_114 calls with first arguments 3, 4, 5, 0 and 8, all sharing
-        // the per-style integer 5 and 0d.
-        format.method_114(3, "thin", ThicknessLevel.Code4, 5, 0d);
-        format.method_114(4, "thin", ThicknessLevel.Code4, 5, 0d);
-        format.method_114(5, "thin", ThicknessLevel.Code4, 5, 0d);
-        format.method_114(0, "thin", ThicknessLevel.Code4, 5, 0d);
-        format.method_114(8, "thin", ThicknessLevel.Code4, 5, 0d);
-        // The style is built from workbook.method_168() and the fixed name. The name string is the
-        // only part of the result that does not depend on the formats above.
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight24");
+        // the per-style integer and 0d. The first arguments are fixed and never follow that value.
+        format.method_114(3, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
+        format.method_114(4, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
+        format.method_114(5, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
+        format.method_114(0, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
+        format.method_114(8, "thin", ThicknessLevel.Code4, perStyleValue, 0d);
+        // The style is built from workbook.method_168() and the caller's name, passed on as given.
+        // The name string is the only part of the result that does not depend on the formats above.
+        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), name);
         // Formats are registered from the highest index down, each under one ColorIndex key with
         // the second argument fixed at 1. Pairing is by index: Option29 takes formats[9] and
         // Option16 takes formats[0]. Reordering the array without changing these calls would move
@@ -103,8 +118,9 @@
     }
 
     /// <summary>
-    /// Same construction as CreatePivotStyleLight24 with 6 wherever that method passes its
-    /// per-style 5, and the name "PivotStyleLight25". For example, the first call becomes
+    /// Same construction as CreatePivotStyleLight24 with 6 wherever
+    /// CreatePivotStyleFromLight24Layout passes its per-style integer, and the name
+    /// "PivotStyleLight25". For example, the first method_115 call is
     /// method_115(0, ThicknessLevel.Code4, 6, -0.249977111117893).
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleLight25(Workbook3 workbook) {
